The code that reads text out of the mask slots and fills text into them is harder to follow than its job requires. GetSmartText advances one enumerator from two nested loops, and InnerSetItems relies on a swallowed exception to notice that the input string has ended, so every ordinary fill that runs out of characters throws. The helpers around them repeat type checks, and one has a name that does not match what it tests. Simplify this logic so that running out of input is a normal end, while every result stays exactly as it is today, including for null and empty strings.

Two methods carry most of the difficulty here. GetSmartText reads the slots back into a string, and InnerSetItems spreads a string over the slots. Both produce the right results, but each hides a simple rule behind awkward control flow. The small helpers next to them add some repetition of their own. I want the rules to be readable from the code, without changing any value that comes out.

GetSmartText has one rule for managed slots: the manager's SmartText is added once, and the slots that follow are skipped while that manager contains them. Today an outer while loop finds the first ManagedChar, and an inner while loop advances the same enumerator. The code that picks up a manager and adds its SmartText therefore exists twice, once per loop. The call to AddCharValue is also duplicated, because the inner loop has to deal with the first slot outside any manager before it breaks.

The nested loops really encode a single piece of state, namely which manager's text was added last. If I keep that in a local variable that starts as null, one foreach is enough. A slot contained in the remembered manager is skipped. Any other ManagedChar replaces the remembered manager and adds its SmartText, and any slot that is not a ManagedChar resets the variable to null and adds its own value.

The reset to null matters. In the present code the break drops the inner loop's manager, so a later ManagedChar always adds its manager's text again, even if it belongs to the same manager as before the interruption. Without the reset, that later slot would be skipped silently. A literal slot must also end the skipping when saveLiteral is false, because the present code breaks after calling AddCharValue whether or not that call appended anything.

As an example, take two slots of a manager whose SmartText is "12", then a literal "-", then one slot of a second manager whose SmartText is "345". With saveLiteral true, the present loops add "12", skip the second slot, append "-", break, and let the outer loop add "345", which gives "12-345". The single loop adds "12", skips the second slot, resets on the literal and adds "-", then adds "345", so the result is the same. With saveLiteral false, both versions give "12345".

AddCharValue receives the accumulated text only to return it, with or without a suffix. I prefer a helper that returns just the slot's contribution, with an empty string for a literal that is left out, and is named GetCharValue accordingly. The loop can then use += for both kinds of slot.

InnerSetItems is the more serious case. It loops on while(true) and reads valueEnumerator.Current without looking at what MoveNext returned. When the string is used up before the slots are, Current throws an InvalidOperationException, and the empty catch turns that into the end of the loop. Typing part of a value is an ordinary situation, so an exception is being used for a normal exit, and it interrupts anyone who debugs with first-chance exceptions enabled. A position counter compared with s.Length states the end condition directly.

Suppose the string is "12" and there are three non-literal slots that each accept a digit, starting at index 0. Today slot 0 takes "1" and slot 1 takes "2", then index 2 is found and reading Current throws, so the method returns slot 1. With the counter, position reaches 2 after the second slot, which equals s.Length, and the loop ends with slot 1 as the result. SetItems then clears from that slot's Index plus one in both cases. For an empty string, neither version sets a slot in this method, the result is null, and SetItems clears from 0.

I considered removing the catch altogether, since its main reason disappears, but that would change behaviour. SetItemValue calls SetValue on a slot, and any exception from there is currently swallowed, with the slots filled so far kept. A mask pattern that cannot be evaluated could probably cause one. I therefore keep the catch and say in a comment what it is still for. A null string is also absorbed today, because s.GetEnumerator() sits inside the try, so I return null for it explicitly before the loop starts.

The eligibility test needs a clearer name. IsUnchangedItem returns true for every slot that is not a ManagedChar in the Deleted state, which is much wider than ItemState.Unchanged, the state that AcceptItem assigns. Reversing it into IsDeletedItem makes the name match the test, and GetCorrectedIndex can pass over deleted slots with a continue before it checks for literals. A null slot still counts as not deleted, because the as cast gives null and the condition is then false.

The remaining simplifications follow from the same pass over the code. AcceptChanges can cast once with as and test for null. SetItems can choose its clearing index in one expression, which must still be evaluated after filling because it reads Index from the returned slot. SetItemValue can take a char, since its only input is now a character of the string, and ToString on that char gives the same one-character string as before. IEnumerator was the only reason for the System.Collections import, so that goes as well.

MaskBox calls SetItems, SetItemsValue and GetSmartText, and their signatures stay as they are. Tests should pin down a string shorter than the slots, one longer than them, an empty string and a null string. They should also cover a character that one slot rejects and the next accepts. For reading, the important cases are two adjacent managers, a manager interrupted by a literal with saveLiteral both true and false, and a mask with no managed slots. It is also worth asserting that a partial fill raises no first-chance exception, because that is the one difference an observer could notice.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Collections;
 using System.Globalization;
 using DorleMex.XtraEditors.Repository;
 using System.Drawing;
@@ -53,36 +52,30 @@
 		}
 		/// <summary>
 		/// A ManagedChar adds its manager's SmartText once and the following slots that manager
-		/// contains are skipped; a ManagedChar of another manager adds that manager's text, and the
-		/// first slot outside any manager is added before the outer loop resumes.
+		/// contains are skipped; a ManagedChar of another manager adds that manager's text, and a
+		/// slot outside any manager adds its own value and ends the skipping.
 		/// </summary>
 		public string GetSmartText(bool saveLiteral) {
 			string text = "";
-			IEnumerator charEnumerator = GetEnumerator();
-			while(charEnumerator.MoveNext()) {
-				if(charEnumerator.Current is ManagedChar) {
-					CharsManager manager = ((ManagedChar)charEnumerator.Current).Manager;
+			// The manager whose text was added last; null after a slot outside any manager.
+			CharsManager manager = null;
+			foreach(MaskedChar item in this) {
+				if(manager != null && manager.Contains(item)) continue;
+				if(item is ManagedChar) {
+					manager = ((ManagedChar)item).Manager;
 					text += manager.SmartText;
-					while(charEnumerator.MoveNext()) {
-						if(!manager.Contains(charEnumerator.Current))
-							if(charEnumerator.Current is ManagedChar) {
-								manager = ((ManagedChar)charEnumerator.Current).Manager;
-								text += manager.SmartText;
-							}
-							else {
-								text = AddCharValue((MaskedChar)charEnumerator.Current, text, saveLiteral);
-								break;
-							}
-					}
-				}
-				else text = AddCharValue((MaskedChar)charEnumerator.Current, text, saveLiteral);
+				}
+				else {
+					manager = null;
+					text += GetCharValue(item, saveLiteral);
+				}
 			}
 			return text;
 		}
-		string AddCharValue(MaskedChar maskedChar, string s, bool saveLiteral) {
+		string GetCharValue(MaskedChar maskedChar, bool saveLiteral) {
 			// Literal slots are left out unless saveLiteral is set.
-			if(!saveLiteral && maskedChar is LiteralChar) return s;
-			return s + maskedChar.EditValue;
+			if(!saveLiteral && maskedChar is LiteralChar) return "";
+			return maskedChar.EditValue;
 		}
 		void OnMaskDataAfterChange(object sender, ChangeEventArgs e) {
 			// Only EditMask or MaskType changes rebuild the slots.
@@ -236,10 +229,7 @@
 			// Filling starts at slot 0; every slot after the last one that took a character is
 			// cleared.
 			MaskedChar lastChar = InnerSetItems(s, 0, setLiteral);
-			if(lastChar != null)
-				ClearExtraChars(lastChar.Index + 1);
-			else
-				ClearExtraChars(0);
+			ClearExtraChars(lastChar != null ? lastChar.Index + 1 : 0);
 			AcceptChanges();
 		}
 		void ClearExtraChars(int index) {
@@ -253,9 +243,9 @@
 		void AcceptChanges() {
 			// Runs backward so removing a slot does not shift the indices still to be visited.
 			for(int i = Count - 1; i >= 0; i--)  {
-				MaskedChar item = this[i];
-				if(item is ManagedChar)
-					AcceptItem(item as ManagedChar);
+				ManagedChar item = this[i] as ManagedChar;
+				if(item != null)
+					AcceptItem(item);
 			}
 		}
 		void AcceptItem(ManagedChar item) {
@@ -269,26 +259,27 @@
 		}
 		/// <summary>
 		/// Fills slots from index with the characters of s in order and returns the last slot that
-		/// accepted one; a character a slot rejects is offered to the next eligible slot. Once s is
-		/// used up, or if it is empty, reading Current throws and the empty catch ends the loop.
+		/// accepted one; a character a slot rejects is offered to the next eligible slot. Filling
+		/// ends when either the characters or the slots run out; a null s fills nothing.
 		/// </summary>
 		MaskedChar InnerSetItems(string s, int index, bool setLiteral) {
+			if(s == null) return null;
 			MaskedChar lastChar = null;
+			int position = 0;
 			try {
-				IEnumerator valueEnumerator = s.GetEnumerator();
-				valueEnumerator.MoveNext();
-				while(true) {
+				while(position < s.Length) {
 					index = GetCorrectedIndex(index, setLiteral);
 					if(index < 0) break;
 					MaskedChar item = this[index];
-					if(SetItemValue(item, valueEnumerator.Current)) {
+					if(SetItemValue(item, s[position])) {
 						lastChar = item;
-						valueEnumerator.MoveNext();
+						position++;
 					}
 					index++;
 				}
 			}
 			catch {
+				// A slot that throws ends the filling; the slots set so far keep their values.
 			}
 			return lastChar;
 		}
@@ -299,18 +290,17 @@
 		int GetCorrectedIndex(int start, bool literal) {
 			for(int i = Math.Max(0, start); i < Count; i++) {
 				MaskedChar item = this[i];
-				if(IsUnchangedItem(item))
-					if(literal || !(item is LiteralChar))
-						return i;
+				if(IsDeletedItem(item)) continue;
+				if(literal || !(item is LiteralChar))
+					return i;
 			}
 			return -1;
 		}   
-		bool IsUnchangedItem(MaskedChar item) {
-			if(!(item is ManagedChar) || ((ManagedChar)item).State != ItemState.Deleted)
-				return true;
-			return false;
-		}
-		bool SetItemValue(MaskedChar item, object value) {
+		bool IsDeletedItem(MaskedChar item) {
+			ManagedChar managedChar = item as ManagedChar;
+			return managedChar != null && managedChar.State == ItemState.Deleted;
+		}
+		bool SetItemValue(MaskedChar item, char value) {
 			string s = value.ToString();
 			// The mask's Blank character clears the slot and counts as accepted.
 			if(s.Equals(maskData.Blank)) {
